The image source editor in the property grid copes badly with failure. If the image names cannot be loaded, building the editor throws instead of showing the current image. If the New form fails, the exception escapes the click. A read-only property breaks after a new resource is confirmed, a nameless resource wipes the chosen image, and a rejected value goes unexplained. Users should always get a usable editor and a plain message giving the cause where one is known. The stored image should survive load failures, form failures and nameless resources. New should be unavailable on read-only properties.

The editor does two things that can fail for reasons outside its control: it asks ResourceManager for the image names while it is being built, and it opens the resource form when the user clicks New. Neither has any handling today. I want each failure to end in a message and an editor that still works, without touching what happens when all goes well.

The first case is the list. ResolveEditor creates the manager, turns the localized TextImage string into a type name, and calls SelectResourceNameForLayout. Whatever any of those throws leaves ResolveEditor before the combo box is put into the container, so the grid gets no editor at all. The names probably come from a data store, so a lost connection is the likely trigger, though I infer that from the manager's role. What the grid does with the exception is its own affair, but a user who only wants to see the current image should not depend on that query.

So I put the whole lookup, including the conversion of the type name, inside a try. On failure a small red notice goes under the combo box, with the exception's message as its tooltip. A message box would be wrong here: the editor is built whenever the grid asks for it, and a modal box popping up on selecting an element would be worse than the problem. A notice in place stays next to the field it concerns.

A notice alone is not enough, because the combo box selects through a binding on SelectedItem, and a ComboBox cannot select something that is not among its items. With an empty list the stored name would simply vanish from view. I therefore add the grid item's current Value as the only entry when it is a non-empty string. Take a stored Source of "banner" and a lookup that throws: the present lines let the exception out of ResolveEditor, while the new ones give a combo box holding and showing "banner" with the notice below it.

This relies on the property item already having its Value when the editor is resolved. The binding right after reads the same property, so it is probably set by then, but it is worth checking against the toolkit version in use. If it were still null, nothing would be added and the notice would still appear, which is no worse than an empty list.

Layout needs a little care. The button is docked right and added first, and the combo box must stay the last child to take the remaining width. The notice is docked to the bottom and added between the two, so it sits below the combo box and beside the button. When the lookup succeeds no notice is created and the container has the same two children as before.

The second case is the click. Creating the form, initialising its view model and opening it all run unguarded in bt_Click, so an exception there goes to the dispatcher and, unless something handles it globally, ends the application. I move the form part into ShowResourceForm, which returns whether the user confirmed, and wrap that call. Keeping it apart from the selection step means the catch can truthfully say that the selected image was not changed, because nothing has touched the combo box by then. Here a message box is right, since the user has just pressed a button and expects an answer.

Catching Exception is broad, and I accept that. I do not know which types the manager or the form raises, and both catches sit at the edge of the user interface, where the only sensible action is to report and carry on. In each the original message reaches the user, so the cause is not hidden.

The third case is less obvious. For a read-only item the binding is OneWay. Assigning SelectedItem directly on a target with a OneWay binding replaces the binding with the local value, so the following GetBindingExpression call returns null and UpdateSource on it throws a NullReferenceException. Confirming a resource called "logo" on such an item therefore adds the name, selects it, and then fails. A null check would only hide this and leave the combo box showing a value the property does not have. Disabling the button when the item is read-only is more honest: the new name could never be stored there anyway.

The fourth case is a confirmed form whose model has no ResourceName. The form may well prevent that, but this code depends on it without checking. With "banner" stored and a null name, the present lines add null, set SelectedItem to null and push it, so Value loses "banner". The new lines report that the resource has no name and return before the list is touched, so "banner" stays selected. I test only for null or empty, so a name consisting of spaces is still taken as it is now.

The fifth case is a write that the property refuses. ValidatesOnExceptions is true on the binding, so an exception from the setter does not surface from UpdateSource; it becomes a validation error on the expression. At present nobody looks at it, and the combo box shows the new name with no word about why it was not stored. I keep the expression, call UpdateSource as before, then check HasError and show the error's content. I add a sentence to the binding's comment as well, because the connection between that flag and the click handler is easy to miss.

LayoutViewModel creates an ImageTemplate and fills Source and Stretch from the selected control, so a wrongly emptied Source matters beyond the grid: it probably ends up in the layout when it is saved. Those assignments use only the two properties, and I leave both alone, so that caller compiles and behaves as before.

The messages are English literals. The button caption and form title come from Properties.Resource, and ideally these texts would too, but that needs new entries in the resource files for every language, which is separate work. I do reuse the existing FormAddResource string as the caption of the message box, so it reads as part of the same action.

Tests should pin the failure paths first: a lookup that throws must yield a container with a button, a notice and a combo box whose selection is the stored name, and a lookup that succeeds must yield no notice. For the click, a throwing form and a null name should both leave Value at "banner", and a confirmed "logo" should end up in Value as today. A read-only item should have its button disabled. The manager and the form are created directly in this code, so automating the failures probably needs a way to substitute them; until then these are checks to do by hand.

@@ -4,10 +4,12 @@
  * builds the Source editor through the nested ResourceEditor. That editor is a combo box filled
  * with image resource names and bound to the grid item's Value. Next to it is a button that opens
  * the resource form; a resource saved there is added to the list and selected. StretchItemsSource
- * supplies the Stretch choices as names.
+ * supplies the Stretch choices as names. When the names cannot be loaded or the form fails, the
+ * editor reports it and keeps the stored Source.
  */
 namespace EvdeLor.GUI.ControlTemplates
 {
+    using System;
     using System.Collections.Generic;
     using System.Windows.Media;
     using System.ComponentModel;
@@ -81,25 +83,36 @@
                 Button bt = new Button();
                 bt.Content = Properties.Resource.ButtonNew;
                 bt.Click += new RoutedEventHandler(bt_Click);
+                // The value of a read-only item cannot be replaced, so a resource created here
+                // could not be selected.
+                bt.IsEnabled = !propertyItem.IsReadOnly;
                 DockPanel.SetDock(bt, Dock.Right);
 
                 container.Children.Add(bt);
 
                 cbSource = new ComboBox();
-                ResourceManager manager = new ResourceManager();
-                // The manager is queried with the enum name obtained from the localized TextImage
-                // string, so only resources of that type are listed.
-                string resourceType = EnumsHelper.getResourceTypesStringToEnum(Properties.Resource.TextImage).ToString();
-                System.Collections.Generic.IList<string> images = manager.SelectResourceNameForLayout(resourceType);
-                foreach (string image in images)
-                {
-                    cbSource.Items.Add(image);
+                try
+                {
+                    ResourceManager manager = new ResourceManager();
+                    // The manager is queried with the enum name obtained from the localized
+                    // TextImage string, so only resources of that type are listed.
+                    string resourceType = EnumsHelper.getResourceTypesStringToEnum(Properties.Resource.TextImage).ToString();
+                    System.Collections.Generic.IList<string> images = manager.SelectResourceNameForLayout(resourceType);
+                    foreach (string image in images)
+                    {
+                        cbSource.Items.Add(image);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ShowLoadError(container, propertyItem, ex);
                 }
 
                 container.Children.Add(cbSource);
 
                 // Binds the selection to the grid item's Value. A read-only item gets OneWay, so
-                // its value is shown but a new selection is not written back.
+                // its value is shown but a new selection is not written back. ValidatesOnExceptions
+                // turns a failing write into a validation error, which bt_Click reports.
                 Binding binding = new Binding("Value");
                 binding.Source = propertyItem;
                 binding.ValidatesOnExceptions = true;
@@ -111,16 +124,67 @@
             }
 
             /// <summary>
-            /// Opens the resource form on an empty ResourceModel in edit mode. If the user
-            /// confirms, the new name is added to the combo box, selected, and pushed to the bound
-            /// Value.
+            /// Puts a notice under the combo box, with the cause in its tooltip, and offers the
+            /// stored name alone so that the current Source stays visible.
+            /// </summary>
+            private void ShowLoadError(DockPanel container, Xceed.Wpf.Toolkit.PropertyGrid.PropertyItem propertyItem, Exception error)
+            {
+                TextBlock tbError = new TextBlock();
+                tbError.Text = "The list of images could not be loaded.";
+                tbError.ToolTip = error.Message;
+                tbError.Foreground = Brushes.Red;
+                tbError.TextWrapping = TextWrapping.Wrap;
+                DockPanel.SetDock(tbError, Dock.Bottom);
+                container.Children.Add(tbError);
+
+                string storedName = propertyItem.Value as string;
+                if (!string.IsNullOrEmpty(storedName))
+                    cbSource.Items.Add(storedName);
+            }
+
+            /// <summary>
+            /// Lets the user create a resource. If the user confirms, the new name is added to the
+            /// combo box, selected, and pushed to the bound Value. Failures are reported in a
+            /// message box.
             /// </summary>
             void bt_Click(object sender, RoutedEventArgs e)
+            {
+                ResourceModel modelResource = new ResourceModel();
+                try
+                {
+                    if (!ShowResourceForm(modelResource))
+                        return;
+                }
+                catch (Exception ex)
+                {
+                    ReportError("The resource form failed. The selected image was not changed." + Environment.NewLine + ex.Message);
+                    return;
+                }
+
+                // Selecting an empty name would wipe the stored Source.
+                if (string.IsNullOrEmpty(modelResource.ResourceName))
+                {
+                    ReportError("The new resource has no name, so it cannot be selected as the image.");
+                    return;
+                }
+
+                cbSource.Items.Add(modelResource.ResourceName);
+                cbSource.SelectedItem = modelResource.ResourceName;
+                BindingExpression expression = cbSource.GetBindingExpression(ComboBox.SelectedItemProperty);
+                expression.UpdateSource();
+                if (expression.HasError)
+                    ReportError("The new resource could not be set as the image." + Environment.NewLine + expression.ValidationError.ErrorContent);
+            }
+
+            /// <summary>
+            /// Opens the resource form on the given empty model in edit mode. Returns true if the
+            /// user confirms.
+            /// </summary>
+            private static bool ShowResourceForm(ResourceModel modelResource)
             {
                 wResource wfResource = new wResource();
                 ResourceViewModel viewModelResource = new ResourceViewModel(wfResource);
                 viewModelResource.FormTitle = Properties.Resource.FormAddResource;
-                ResourceModel modelResource = new ResourceModel();
                 viewModelResource.Init();
                 viewModelResource.ViewMode = ResourceViewModel.Mode.Edit;
                 viewModelResource.ResourceModel = modelResource;
@@ -128,13 +192,13 @@
                 wfResource.DataContext = viewModelResource;
                 viewModelResource.OpenView(null);
                 // DialogResult is a nullable bool. Cancelling or closing gives false or null and
-                // leaves the list unchanged.
-                if (viewModelResource.DialogResult == true)
-                {
-                    cbSource.Items.Add(modelResource.ResourceName);
-                    cbSource.SelectedItem = modelResource.ResourceName;
-                    cbSource.GetBindingExpression(ComboBox.SelectedItemProperty).UpdateSource();
-                }
+                // counts as not confirmed.
+                return viewModelResource.DialogResult == true;
+            }
+
+            private static void ReportError(string message)
+            {
+                System.Windows.MessageBox.Show(message, Properties.Resource.FormAddResource, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
